On the screen for changing a task's remaining duration, the minutes can only be replaced as a whole number, and once they have been changed there is no way back to the scheduled value. Most adjustments are a bit more or a bit less time, so this is slow and invites typing mistakes.

Please add menu entries next to Confirm that lengthen or shorten the remaining time by 15 minutes, never going below zero, and one that restores the time left until the scheduled end as of that moment. The displayed minutes must follow. Confirm itself should behave as it does today.

The view model opens with one figure, RemainingMinutes, worked out in the constructor from the scheduled end time and the current clock. After that the only thing that can change it is whoever sets the property from outside, which is probably the input field on the screen. MiConfirm is the only menu command here, so the screen offers nothing between typing a whole new number and leaving it alone.

The second gap is that the starting value is lost as soon as it is overwritten. The calculation sits inline in the constructor and its result goes straight into the property that the user changes. Someone who types over 44 and then thinks better of it has to remember the 44, or leave the screen and open it again.

There is also a quieter obstacle. RemainingMinutes is a plain auto-property, while AdjustmentText further below it goes through SetProperty. That is enough as long as the value only travels from the screen into the model. Once a command in the model changes it, a bound field would probably keep showing the old number, so the property has to get a backing field and call SetProperty the way its neighbours do. Its name, type and public accessors stay the same, so an existing binding should carry on working.

For the commands I follow MiConfirm: a protected MMenuCommand field with a GuiTranslate label, a handler assigned to OnEvent.OnEventPre, and EventResult.Canceled() as the return value. OnConfirmPre already returns Canceled, which suits handlers whose whole work is done in the pre step. I add MiExtend, MiShorten and MiReset, and register them after MiConfirm in AssignMenuCommands so that Confirm is still added first.

The step is a constant, StepMinutes, set to 15. The default labels are built from it, so the shown number and the actual step cannot drift apart as long as no translation overrides them. I considered making it configurable, but nothing here suggests where such a setting would live, and a fixed quarter of an hour is what is asked for.

I also considered snapping to the next round quarter, so that 44 would become 45 and then 60. I decided against it, because a command that says fifteen minutes and sometimes adds one would surprise people. Plain addition is predictable, and the odd starting minute does no harm, since the value is only a number of minutes counted from the moment of confirming.

With the numbers from the constructor's own comment, an end at 10:45 and a clock at 10:00:30 leave 44.5 minutes, truncated to 44. Today the property then stays 44 until somebody types something else. With the new commands, one extend gives 59 and another gives 74. Starting again from 44, shortening gives 29, then 14, and then 0, because 14 minus 15 is -1 and the result is floored at zero.

That floor matches what the constructor already does for an overdue task, where Math.Max(0, ...) turns a past end into 0. I keep it in one small helper, ChangeRemainingMinutes, which both directions use. From 0, shorten leaves 0 and extend gives 15, so an overdue task can be prolonged with one tap. If a negative number has been typed in, shorten brings it up to 0, which is acceptable. I leave the setter itself unclamped, since limiting typed input would be a different change in behaviour.

For reset there are two candidates: remember the number from the constructor, or calculate it again. The minutes are counted from the moment of confirming, as the comment in OnConfirmBack says with 30 minutes at 14:00 giving 14:30. A remembered number would therefore push the end later by however long the screen has been open. If the screen opens at 10:00:30 and reset is used at 10:05:30, the remembered 44 would lead to an end around 10:49, whereas a fresh calculation gives 39 and stays within a minute of 10:45.

So the calculation moves out of the constructor into GetScheduledRemainingMinutes, and the constructor and reset both call it. The try and catch go with it: a missing schedule or end time still throws inside, is still logged through Logger.error, and still yields 0. Opening the screen therefore gives the same value as before in every case. Using reset on a task without a scheduled end gives 0 too and logs once more, which is consistent with how the screen started.

None of the three commands touches the reason text or the task itself. They only alter the number that is waiting for confirmation, so an accidental tap costs nothing and can be undone by the opposite command or by reset, with the two exceptions that shortening into the floor loses the remainder and reset discards the number it replaces. The comment at the top of the class describes what the screen does, so it needs a sentence about the new entries.

Two things need checking against the rest of the program. The menu has to have room for four elements on the devices in use, and the field showing the minutes has to be bound so that it reacts to a property change. Both are probably fine, because AddMenuElement takes elements one at a time and the neighbouring properties already notify. The new translation keys carry English defaults, so the labels should be readable before translations exist.

A test should pin down the arithmetic and the notification: 44 extended becomes 59, 14 shortened becomes 0, 0 shortened stays 0, and each actual change raises a property change for RemainingMinutes. For reset, it should change the value, invoke the command and expect the minutes left until the scheduled end, with a tolerance of one minute because the code reads DateTime.Now directly. A task without an end time should give 0 both on opening and after reset. The constructor fetches the reason list through MLApplication.MLInstance, so such a test will probably need that instance set up first.

@@ -1,6 +1,7 @@
 /*
  * A screen for changing the remaining duration of a task, with a reason. The constructor computes
- * the minutes left until the scheduled end and loads the reason list. Confirm checks the reason
+ * the minutes left until the scheduled end and loads the reason list. Extend and shorten move the
+ * minutes by a fixed step, and reset goes back to the scheduled end. Confirm checks the reason
  * and asks for confirmation. The back step then sends the new end time through MonoService. The
  * post step writes that time into the local task, updates the model and returns to TaskOverview.
  */
@@ -18,11 +19,29 @@
 {
     public class TaskDurationAdjustmentViewModel : XViewModel
     {
+        // Minutes that one use of the extend or shorten command adds or takes away.
+        private const int StepMinutes = 15;
+
         protected MMenuCommand MiConfirm = new MMenuCommand(MApplication.GuiTranslate("Confirm", "Confirm"));
+
+        protected MMenuCommand MiExtend = new MMenuCommand(
+            MApplication.GuiTranslate("TaskDurationAdjustmentViewModel.Extend", $"+{StepMinutes} min"));
+
+        protected MMenuCommand MiShorten = new MMenuCommand(
+            MApplication.GuiTranslate("TaskDurationAdjustmentViewModel.Shorten", $"-{StepMinutes} min"));
+
+        protected MMenuCommand MiReset = new MMenuCommand(
+            MApplication.GuiTranslate("TaskDurationAdjustmentViewModel.Reset", "Reset to schedule"));
 
         public MTask MTask { get; private set; }
 
-        public int RemainingMinutes { get; set; }
+        private int _remainingMinutes;
+
+        public int RemainingMinutes
+        {
+            get { return _remainingMinutes; }
+            set { SetProperty(ref _remainingMinutes, value); }
+        }
 
         public List<MLOVEntry> AdjustmentReasons { get; set; }
 
@@ -59,21 +78,7 @@
         public TaskDurationAdjustmentViewModel(MTask t) : base()
         {
             this.MTask = t;
-            RemainingMinutes = 0;
-
-            try
-            {
-                // A missing end time (.Value) or a missing schedule throws. The error is caught
-                // and logged, and RemainingMinutes stays 0.
-                TimeSpan remaining = MTask.ScheduleInfo.ScheduledInterval.EndTime.Value - DateTime.Now;
-                // Minutes are truncated and floored at 0. For example, an end at 10:45 and now at
-                // 10:00:30 give 44.5, which becomes 44. A past end gives 0.
-                RemainingMinutes = Math.Max(0, (int) remaining.TotalMinutes);
-            }
-            catch (Exception ex)
-            {
-                Logger.error(ex);
-            }
+            RemainingMinutes = GetScheduledRemainingMinutes();
 
 
             AdjustmentReasons = MLApplication.MLInstance.LOVManager.GetLov("SE_CHANGE_DURATION", "REASON", new Managers.LovParameters()
@@ -82,6 +87,28 @@
             });
 
             MiConfirm.OnEvent.OnEventPre = OnConfirmPre;
+            MiExtend.OnEvent.OnEventPre = OnExtendPre;
+            MiShorten.OnEvent.OnEventPre = OnShortenPre;
+            MiReset.OnEvent.OnEventPre = OnResetPre;
+        }
+
+        // Minutes from now until the scheduled end of the task, or 0 if there is no scheduled end.
+        private int GetScheduledRemainingMinutes()
+        {
+            try
+            {
+                // A missing end time (.Value) or a missing schedule throws. The error is caught
+                // and logged, and the result is 0.
+                TimeSpan remaining = MTask.ScheduleInfo.ScheduledInterval.EndTime.Value - DateTime.Now;
+                // Minutes are truncated and floored at 0. For example, an end at 10:45 and now at
+                // 10:00:30 give 44.5, which becomes 44. A past end gives 0.
+                return Math.Max(0, (int) remaining.TotalMinutes);
+            }
+            catch (Exception ex)
+            {
+                Logger.error(ex);
+                return 0;
+            }
         }
 
         private EventResult OnConfirmPre(MEvent ev)
@@ -106,6 +133,34 @@
                 OnConfirmBack, OnConfirmPost));
 
             return EventResult.Canceled();
+        }
+
+        private EventResult OnExtendPre(MEvent ev)
+        {
+            ChangeRemainingMinutes(StepMinutes);
+
+            return EventResult.Canceled();
+        }
+
+        private EventResult OnShortenPre(MEvent ev)
+        {
+            ChangeRemainingMinutes(-StepMinutes);
+
+            return EventResult.Canceled();
+        }
+
+        private EventResult OnResetPre(MEvent ev)
+        {
+            // Computed again, because time has passed since the screen was opened.
+            RemainingMinutes = GetScheduledRemainingMinutes();
+
+            return EventResult.Canceled();
+        }
+
+        private void ChangeRemainingMinutes(int minutes)
+        {
+            // Floored at 0. For example, 14 shortened by 15 gives 0.
+            RemainingMinutes = Math.Max(0, RemainingMinutes + minutes);
         }
 
         private EventResult OnConfirmBack(MEvent ev, EventResult param)
@@ -133,6 +188,9 @@
         public override void AssignMenuCommands(XScreen xcs)
         {
             xcs.AddMenuElement(this.MiConfirm);
+            xcs.AddMenuElement(this.MiExtend);
+            xcs.AddMenuElement(this.MiShorten);
+            xcs.AddMenuElement(this.MiReset);
         }
     }
 }
